When the module runs a different configuration than expected, a caller learns which one only by picking the number out of the exception text. Make the config id that the module reports in its packet description readable from the validator, also after a mismatch, so that callers can show or act on it.

During Initialize, the config id from the packet description is parsed into the local triggerModuleConfigId, compared with _configId and then dropped. If the two differ, the id survives only inside the message of the InvalidVersionException. A caller that wants to tell the user which configuration is loaded, or choose a fitting one, has to take that sentence apart, which breaks as soon as the wording changes.

I add a public read-only property, ModuleConfigId, and fill it as soon as the value is parsed, ahead of the comparison. The order matters, because the mismatch is exactly the case where the number is interesting. Putting the id on the exception would also work, but that type belongs to code outside this class and probably serves other validators too. The property is nullable, since a plain int would report 0 for "not known", and 0 could be a real id.

A validator may be initialized more than once, so an id from an earlier description must not linger. I therefore clear the property before base.Initialize runs. If the base call throws, or the value is missing or not numeric, the property is null rather than stale. The comparison, the exception and its text stay as they are, so existing callers notice nothing beyond the new member.

Take an expected id of 5 and a description that carries "7". Today Initialize throws "Expected config Id: 5 does not match config Id: 7 in module", and the validator itself offers no way to read the 7. Afterwards it throws the same exception and ModuleConfigId is 7. With "abc" as the value, parsing fails as before and ModuleConfigId is null. Tests should pin down null before the first Initialize, the id after a match, the id after a mismatch, and null when a non-numeric description follows a good one on the same instance.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Gets the config id the module reported in its packet description, or null if no config id
+    /// could be read.
+    /// </summary>
+    /// <remarks>
+    /// Also available after <see cref="Initialize"/> has failed because the config id does not
+    /// match the expected one.
+    /// </remarks>
+    public int? ModuleConfigId { get; private set; }
+
+    /// <summary>
     /// Gets the name of the validator.
     /// </summary>
     public override string Name => nameof(ConfigIdValidator);
@@ -35,12 +45,18 @@
     /// <inheritdoc />
     public override void Initialize(string packetDescription)
     {
+        // An id read from an earlier description must not outlive a failed initialization.
+        ModuleConfigId = null;
+
         // The base class parses the description first, and Parser is used only after that.
         base.Initialize(packetDescription);
 
         // A missing or non-numeric value is reported as a version problem, not as a parse error.
         if (int.TryParse(Parser.GetSingleImmediateValueElement(PACKET_DESCRIPTION_ID).Value, out int triggerModuleConfigId))
         {
+            // Set before the comparison, so that callers can read the id after a mismatch.
+            ModuleConfigId = triggerModuleConfigId;
+
             if (_configId != triggerModuleConfigId)
             {
                 throw new InvalidVersionException($"Expected config Id: {_configId} does not match config Id: {triggerModuleConfigId} in module");
